The EULA page only lets a user go on by accepting. Someone who disagrees has no action to refuse, and the credentials passed in stay held. Offer a way to decline that returns to the previous page, forgets those credentials, clears the acceptance tick and records nothing.

ContinueCommand is the only command this view model exposes, and its predicate is IsAccepted. A user who does not agree therefore has nothing on the page to press. If they leave by some other route, userCredentials keeps its value, because its comment says it is cleared only after Continue. The view model is resolved through SimpleIoc's GetInstance, which normally hands back the same object, so both the held credentials and a ticked box can outlive the visit.

I want a second command, DeclineCommand, beside the existing one. Loosening the predicate on Continue and letting it branch on IsAccepted would be shorter, but then one button would mean both yes and no, and the view relies on Continue being disabled until the box is ticked. Declining is always allowed, so its predicate is simply true, passed in the same two-argument form that ContinueCommand uses. The navigation is the GoBack call that Continue already makes when there are no credentials.

Take held credentials with IsAccepted false. Today Continue is disabled and no command applies; with the new command, userCredentials becomes null, IsAccepted stays false and the page goes back. With IsAccepted true and the user changing their mind, declining sets it to false before going back, so the next visit does not begin with the box ticked. I assign the property rather than a backing field so that bindings, and probably Continue's own state, follow. Without credentials, declining just goes back. I clear the state before awaiting GoBack, so a failing navigation still leaves nothing held.

The comment on userCredentials has to mention declining as well. The page needs a button bound to the new command, which is separate work, and it still has to be checked whether a session opened before this page should also be ended. A test should pin down that declining calls GoBack once, writes no setting, saves no credentials and leaves IsAccepted false.

@@ -33,12 +33,16 @@
         /// </summary>
         private bool isAccepted;
         /// <summary>
-        /// Set by Initialize and cleared after Continue, so a second Continue without a new
-        /// Initialize takes the navigate-back branch.
+        /// Set by Initialize and cleared after Continue or Decline, so a later Continue without a
+        /// new Initialize takes the navigate-back branch.
         /// </summary>
         private UserCredentials userCredentials;
 
         public SafeCommandAsync ContinueCommand { get; }
+        /// <summary>
+        /// Refuses the EULA. Always enabled, whatever the value of IsAccepted.
+        /// </summary>
+        public SafeCommandAsync DeclineCommand { get; }
         public string Content { get; private set; }
 
         public bool IsAccepted
@@ -82,6 +86,7 @@
             this.assetLoader = assetLoader;
 
             ContinueCommand = new SafeCommandAsync(Continue, () => IsAccepted);
+            DeclineCommand = new SafeCommandAsync(Decline, () => true);
         }
 
         public override async Task Initialize(object parameter = null)
@@ -120,5 +125,15 @@
             }
             userCredentials = null;
         }
+
+        private async Task Decline()
+        {
+            // Cleared before navigating, so nothing stays held even if the navigation fails.
+            Logger.Verbose("EULA declined. Discarding credentials");
+            userCredentials = null;
+            IsAccepted = false;
+
+            await NavigationService.GoBack();
+        }
     }
 }
